Listing stores does avoidable work on every request. The number of stores in the page is known as soon as the repository answers, yet the reply's list starts empty and regrows repeatedly while it is filled, leaving discarded arrays behind and often spare room at the end. Large pages pay the most. Building the reply should cost memory in proportion to the stores actually returned. Clients must notice no difference: same stores, same order, same error text, and the same partly filled list if copying fails midway.

Once SearchStore returns, ListStores puts a default List of StoreConstraints into reply.Stores and walks the result, converting each Store and calling Add through the reply. The result is an IList of Store, so its Count is available before the first conversion, but nothing uses it. The list has to discover its size by running out of room, and that is the waste I want to remove. The conversion itself copies four members and is already as small as it can be.

A default List in .NET holds no backing array until the first Add, then takes room for four and doubles whenever it is full. For a page of 100 stores the present loop allocates arrays of 4, 8, 16, 32, 64 and 128 slots, 252 in all, and copies 124 references from one array to the next. It finishes with 28 unused slots, and five of the six arrays are garbage. With the capacity set from the result's Count there is a single array of 100 slots, no copying between arrays and no slack. The StoreConstraints objects are the same 100 either way.

Small pages behave sensibly too. Three stores take an array of four slots today and one of exactly three afterwards. For an empty result the capacity is set to zero, which allocates nothing, and the reply still carries an empty list and not null, just as it does now.

The size has to come from the returned list and not from the other numbers at hand. The matching value is the total count for the filter, so a page of 20 out of 5000 matches would reserve 5000 slots. The difference between StartIndex and EndIndex is what the client asked for, and a client that sends a very wide range would make the service reserve room for stores that do not exist. Only stores.Count says how many conversions follow.

The obvious short form, passing stores.Count to the list constructor in the assignment to reply.Stores, shifts one failure case slightly. If the repository ever handed back null, reading Count would throw before reply.Stores was set, and the client would get a null list where today it gets an empty one with the error message. I therefore create the list, place it in the reply, and only then size and fill it. The same order keeps the behaviour described in the catch block: a conversion that throws partway leaves the stores copied so far in the reply, next to the text "Error: Cannot get stores from repository".

I put the sizing and the loop in a small static helper, FillStoreConstraints, which takes the list directly and so no longer goes through reply.Stores for every store. ConvertStoreToConstraints uses no instance state, so it becomes static as well, which the helper needs in order to call it. I keep foreach and do not switch to indexing. Indexing would save one enumerator per request, but it assumes that whatever IList the repository returns has a cheap indexer, and that would still have to be checked. The enumerator does not grow with the page, so it is not worth that assumption.

I also considered keeping converted stores between requests. The web service entry point creates a new StoreService for each call, so an instance field would never be reused, and a static one would need to know when a store is renamed or disabled. That is a different and riskier change. The repository query probably still dominates the total time of a request, so I expect this to cut allocation and collector pressure more than latency, and I make no larger claim for it.

Tests should pin what a client sees: a page of several stores comes back in repository order with IsEnabled, StoreID, StoreName and UrlName copied, and an empty page gives an empty list that is not null. A result whose third store fails to convert should leave two entries and the error message. A check that the filled list's Capacity equals its Count for a page of 100 would guard the improvement itself, provided the test can get at the concrete list. The comments that describe the copying need to follow the new shape too.

@@ -2,8 +2,8 @@
  * Lists stores for web-service clients through a paged, filtered repository search. ListStores
  * validates the session ticket, then converts the request's filter constraints with
  * SearchFilterUtilities. It queries the store repository sorted by StoreID and copies each result
- * into a StoreConstraints. Failures surface as ErrorMessage text in the reply instead of
- * exceptions.
+ * into a StoreConstraints, held in a list sized to the page that came back. Failures surface as
+ * ErrorMessage text in the reply instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,23 @@
 {
     public class StoreService : IStoreService
     {
-        private StoreConstraints ConvertStoreToConstraints( Store store )
+        // Appends one StoreConstraints per store to target, which must be empty. The capacity is
+        // taken from the returned page, so the list never regrows while it is filled. Neither the
+        // total match count nor the requested index range would do here, because both can be far
+        // larger than the page.
+        private static void FillStoreConstraints( List<StoreConstraints> target, IList<Store> stores )
+        {
+            target.Capacity = stores.Count;
+
+            // Enumerate instead of indexing: the repository decides which IList it returns, and
+            // its indexer may not be cheap.
+            foreach ( Store store in stores )
+            {
+                target.Add( ConvertStoreToConstraints( store ) );
+            }
+        }
+
+        private static StoreConstraints ConvertStoreToConstraints( Store store )
         {
             StoreConstraints stroreConst = new StoreConstraints();
             stroreConst.IsEnabled = store.IsEnabled;
@@ -52,16 +68,17 @@
                 // StartIndex and EndIndex select the page of results. The total count written to
                 // matching is not passed back to the client.
                 IList<Store> stores = DataAccessContext.StoreRepository.SearchStore( "StoreID", searchFilter, ListMessage.SearchFilter.StartIndex, ListMessage.SearchFilter.EndIndex, out matching );
-                reply.Stores = new List<StoreConstraints>();
-                foreach ( Store store in stores )
-                {
-                    reply.Stores.Add( ConvertStoreToConstraints( store ) );
-                }
+
+                // The list goes into the reply before it is sized and filled, so a failure partway
+                // still returns the stores copied up to then.
+                List<StoreConstraints> page = new List<StoreConstraints>();
+                reply.Stores = page;
+                FillStoreConstraints( page, stores );
             }
             catch ( Exception e )
             {
-                // If the loop fails partway, Stores stays partly filled alongside the error
-                // message.
+                // If FillStoreConstraints fails partway, Stores stays partly filled alongside the
+                // error message.
                 WebUtilities.LogError( e );
                 reply.ErrorMessage = "Error: Cannot get stores from repository";
             }
